Asking a board for a scoring swap quietly changes the board. To keep tiles with covers out of the search, `ScoringSwap` blanks their colours for good. Any later use of the same `Board` then sees a different board from the screen: `Colours()` drops those tiles, `Colour(cell)` returns null for them, and `Swap` or `NonScoringSwap` treat them as unable to match. `NonScoringSwap` can then offer a drag that does score in the game. Finding a swap should leave the board exactly as parsed, and `ScoringSwap` should return the same drag as it does now.

Today `ScoringSwap` starts with a loop over every tile whose `Covers` list is non-empty and sets its `Colour` to "". `Colour(cell)` returns null for an empty colour, so during the two searches that follow, covered tiles cannot be dragged (`Swap` requires `Colour(a)` and `Colour(b)` to be non-null) and they stop every run that `Line` grows. That is what the summary means by "uncovered tiles", and the search itself is right. The trouble is that the blanking is never undone. It writes to the shared `Tile` objects in `Tiles`, so it outlives the call.

The harm shows up whenever a board is kept in a variable and queried again. Some tests hold a `board` and pass `board.ScoringSwap()` to the game. Any later `Colours()`, `Colour(...)` or swap query on that same object answers for a different board. A tile that carries a star or an upper layer is not `Fixed` and keeps its colour when the screen is parsed, so it can match. After one `ScoringSwap` it reads as colourless.

Here is a concrete case. Row 1 holds green, red, green, green, and the red at column 1 carries a star cover. On a fresh board the red tile can move, and `NonScoringSwap` correctly avoids any drag that completes the green line. After `ScoringSwap` has run on that board, the red tile has colour "". `Colour((1, 1))` is null, `Colours()` lists one tile fewer, and the star tile is out of every run, so a drag that really scores can look harmless to `NonScoringSwap`.

The fix I want is to make "only uncovered tiles count" a property of the query, not of the board. I add a private overload `Colour(cell, uncovered)`. It returns null for a tile with an empty colour as now, and also for any tile with covers when `uncovered` is true. The public `Colour(cell)` stays a one-argument method that calls the overload with false. It has to stay a separate method, not gain a default parameter, because `Colours()` passes `Colour` as a method group to `Select`, and a method group cannot rely on optional parameters.

`Line` takes the same flag and uses it for the colour at `At(0)` and for both `while` loops that extend the run. `Swap` is where the public surface matters. Callers use `Swap(func)`, `Swap(func, true)` and `Swap(func, shown: true)`. The public signature stays exactly as it is, with its defaults, and becomes a one-line call into a private four-argument `Swap(runs, both, shown, uncovered)`. That overload holds the old loop, passes the flag to both `Line` calls, and uses it for the `Colour(a)` and `Colour(b)` checks. Overload resolution is clear-cut. The private one has no defaults, so no two-argument or named call can bind to it. The public wrapper's four positional arguments can only match the private one.

`ScoringSwap` then drops its blanking loop. Both searches call the private `Swap` with `both` false, `shown` true and `uncovered` true. The order of the tiles, the preference for the given colour, and the fallback to `Scores` all stay as they are.

I considered two alternatives. One saves the colours, blanks them, and restores them in a `finally`. That keeps the shared mutation and only hides it, and an exception thrown by a caller's predicate in between would still matter. The other exposes `uncovered` as a public optional parameter on `Swap`. That widens the API for something only `ScoringSwap` needs, so the flag stays private.

I also need to check that the returned drag is unchanged, since tests rely on it. The one place that still calls the plain `Colour(p)` is the colour predicate inside `ScoringSwap`. Before, a covered `p` read as null there. Now it would read its real colour. That difference can never show, because every cell a run returns is uncovered. `Line` admits a position only if the tile that lands there after the swap passes the uncovered check. The two swapped cells themselves must also pass that check before `passes` is evaluated, because `&&` short-circuits in that order. So `Colour(p)` and `Colour(p, true)` agree on every run cell, and `Swap` is called with identical colours as before. With `colour` null, the first search still fails and the fallback decides, exactly as now.

A test should build a board from a screen with a star-carried tile and compare `Colours()` before and after `ScoringSwap`. The two strings should be equal, where today the second loses that tile. It should also check that `ScoringSwap` returns the same drag on a fresh board and on one already queried, which today agree on repeat calls too because the blanking comes before the search. Boards without covers behave identically before and after the change.

@@ -56,15 +56,21 @@
             .Any(d => Tiles.TryGetValue((p.c + d.Item1, p.r + d.Item2), out Tile t) && t.Has(cover)));
     }
 
-    public string Colour((int, int) cell) { return Tiles.TryGetValue(cell, out Tile t) && t.Colour != "" ? t.Colour : null; }
+    public string Colour((int, int) cell) { return Colour(cell, false); }
 
-    Run Line((int c, int r) cell, (int, int) a, (int, int) b, int dc, int dr)
+    /// <summary>The colour of a cell that can match, or null; when only uncovered tiles count, null under any cover too.</summary>
+    string Colour((int, int) cell, bool uncovered)
+    {
+        return Tiles.TryGetValue(cell, out Tile t) && t.Colour != "" && !(uncovered && t.Covers.Count > 0) ? t.Colour : null;
+    }
+
+    Run Line((int c, int r) cell, (int, int) a, (int, int) b, int dc, int dr, bool uncovered)
     {
         (int, int) At(int d) { (int, int) p = (cell.c + d * dc, cell.r + d * dr); return p == a ? b : p == b ? a : p; }
-        string colour = Colour(At(0));
+        string colour = Colour(At(0), uncovered);
         int lo = 0, hi = 0;
-        while (colour != null && Colour(At(lo - 1)) == colour) lo--;
-        while (colour != null && Colour(At(hi + 1)) == colour) hi++;
+        while (colour != null && Colour(At(lo - 1), uncovered) == colour) lo--;
+        while (colour != null && Colour(At(hi + 1), uncovered) == colour) hi++;
         return Enumerable.Range(lo, colour == null ? 0 : hi - lo + 1).Select(d => (cell.c + d * dc, cell.r + d * dr)).ToList();
     }
 
@@ -72,13 +78,16 @@
     /// A drag of two free neighbours whose runs across and down (a and b swapped) pass the test for either tile
     /// (or both), trying the cells column by column (or in the screen's order).
     /// </summary>
-    public string Swap(Func<Run, Run, bool> runs, bool both = false, bool shown = false)
+    public string Swap(Func<Run, Run, bool> runs, bool both = false, bool shown = false) { return Swap(runs, both, shown, false); }
+
+    /// <summary>As above, with tiles under any cover kept out of the drag and of the runs when only uncovered ones count.</summary>
+    string Swap(Func<Run, Run, bool> runs, bool both, bool shown, bool uncovered)
     {
         foreach ((int c, int r) a in shown ? Tiles.Keys.AsEnumerable() : Tiles.Keys.OrderBy(k => k))
             foreach ((int, int) b in new[] { (a.c + 1, a.r), (a.c, a.r + 1) })
             {
-                Func<(int, int), bool> passes = cell => runs(Line(cell, a, b, 1, 0), Line(cell, a, b, 0, 1));
-                if (Tiles.ContainsKey(b) && !Tiles[a].Fixed && !Tiles[b].Fixed && Colour(a) != null && Colour(b) != null
+                Func<(int, int), bool> passes = cell => runs(Line(cell, a, b, 1, 0, uncovered), Line(cell, a, b, 0, 1, uncovered));
+                if (Tiles.ContainsKey(b) && !Tiles[a].Fixed && !Tiles[b].Fixed && Colour(a, uncovered) != null && Colour(b, uncovered) != null
                     && (both ? new[] { a, b }.All(passes) : new[] { a, b }.Any(passes)))
                     return "drag " + Tiles[a].Number + " " + Tiles[b].Number;
             }
@@ -87,13 +96,14 @@
 
     public static bool Scores(Run across, Run down) { return across.Count >= 3 || down.Count >= 3; }
 
-    /// <summary>The first swap in the screen's order of uncovered tiles that makes a line: of the colour when there is one.</summary>
+    /// <summary>
+    /// The first swap in the screen's order of uncovered tiles that makes a line: of the colour when there is one.
+    /// The board keeps every colour as shown.
+    /// </summary>
     public string ScoringSwap(string colour = null)
     {
-        foreach (Tile covered in Tiles.Values.Where(t => t.Covers.Count > 0))
-            covered.Colour = "";
-        return Swap((h, v) => new[] { h, v }.Any(run => run.Count >= 3 && run.Count(p => Colour(p) == colour) > 1), shown: true)
-            ?? Swap(Scores, shown: true);
+        return Swap((h, v) => new[] { h, v }.Any(run => run.Count >= 3 && run.Count(p => Colour(p) == colour) > 1), false, true, true)
+            ?? Swap(Scores, false, true, true);
     }
 
     public string NonScoringSwap() { return Swap((h, v) => !Scores(h, v), true); }
